Dialog tooltips are hard to rely on. The hint text that a dialog makes for itself gets no font, so nothing is drawn. Every hint also sits a fixed distance below its element, whatever the element's size. It can overlap the element and take the pointer away from it, and near the bottom or sides it runs off the dialog.

Hints should be readable and match the dialog's own texts. They should be only as large as their text needs, sit clear of their element, move above it when there is too little room below, stay inside the dialog and never catch the pointer.

When the pointer enters an element, the handler looks for a child called "Hint" under the dialog's canvas and makes one if there is none. It then writes the text, copies the element's position and shifts it by 70 down and 1 towards the front. That is the whole layout: one offset and one box of 400 by 120, the same for a small knob and for a tall row.

The first problem is in how the text is made. The code adds a Text component by script and sets only its size and alignment. A Text added that way at run time has no font, and without a font it generates no glyphs. A dialog that does not already contain its own "Hint" text therefore shows nothing at all. This has to be solved first, because good placement of an invisible text helps nobody.

The second problem is the overlap. The made box has its pivot in the middle and is 120 high, so with its centre 70 below the element's position, its top edge is only 10 below that position. An element 40 high with a central pivot extends 20 below it, so the hint covers its lowest 10 units. The hint is also the last sibling, hence in front, and a Text is a raycast target by default. Once it is drawn, it can catch the pointer there: the element receives an exit, the hint is hidden, the element is entered again, and the result is flicker.

The third problem is the dialog's edge. Take a canvas 600 by 400 with a central pivot, so y runs from -200 to 200 and x from -300 to 300, and an element 40 by 40 centred at (0, -160). Today the hint's centre lands at y = -230 and its box covers -290 to -170, mostly below the dialog. For an element centred at x = 270, the box runs from 70 to 470, well past the right edge.

Tuning the offset would not cure this. A larger number clears tall elements but pushes more hints off the bottom, and a smaller one overlaps more. A per-element offset would move the work to every dialog that has hints, and would go stale whenever a layout changes. What I need is the element's actual rectangle and the canvas rectangle in the same coordinates. Then the side can be decided by comparing the room below with the room above.

For the element's rectangle I take its four world corners and convert each to canvas space, keeping the minimum and maximum. That respects scale and a pivot that is not in the middle, which the present code ignores because it starts from the transform's position. I prefer this to a bounds helper that also gathers child rectangles, since an oversized child would push the hint away from the part the user points at.

The size has to come from the text. With a fixed width of 400, a one-word hint near the side would be pushed in by half of an almost empty box, and its word would end up far from the element. So the width is the preferred width, capped at 400 and at the canvas width. The height is read only after the width is set, because wrapping depends on it. I round both up so that a fraction of a unit does not cost a word or a line. The hint has to be active before it is measured, so the activation comes before the placement.

In the example above, suppose the text measures 200 by 40. The room below is -180 - 10 + 200 = 10, which is too little, and the room above is 200 + 140 - 10 = 330. The hint goes above and spans y from -130 to -90, 10 units clear of the element's top at -140. For the element at x = 270, the hint would start at 170 but is moved back to 100, so it spans 100 to 300 and ends exactly at the edge.

If the hint fits on neither side, it takes the roomier one, with below winning a tie, and is then pushed back inside. It may cover part of the element in that case, which is why the raycast setting matters even with correct placement. I turn it off each time a hint is shown, so a "Hint" text that a dialog already carries gets the same treatment. Such a text also gets its size from its content now, but keeps its own font and colour. A hint taller than the whole dialog would still stick out at the top, and I accept that.

For the look of a made hint, I copy font, size and colour from the first Text found in the dialog, including inactive ones. The search happens before the new object exists, so it cannot find the hint itself. A built-in font by name would be the alternative, but that name depends on the engine version and would ignore the dialog's style. If a dialog has no Text at all, the hint stays without a font, as it does today.

The depth stays as it is: the element's position in canvas space, minus 1. The casts to RectTransform assume that PopupDialogCanvas sits on the canvas object itself and that hinted elements are ordinary UI elements. Both are probably so, but the first should be checked. The pointer widgets that the file-open and settings dialogs use for their rows keep their members, so those dialogs need no change.

A test should build a canvas of known size and check four things: a middle element gets its hint 10 below its lower edge, a bottom element gets it above, a side element gets a hint that ends within the canvas, and an element with a corner pivot still gets a centred hint. It should also check that a made hint has the dialog's font and is not a raycast target. Text measurements vary with the font, so the assertions should compare rectangles instead of fixed positions.

@@ -66,11 +66,18 @@
 
 
     /// <summary>
-    /// The tooltip of a dialog element: while the pointer is on it, the hint shows under it, in a
-    /// "Hint" text of its dialog's canvas (made on first use).
+    /// The tooltip of a dialog element: while the pointer is on it, the hint shows next to it, in a
+    /// "Hint" text of its dialog's canvas (made on first use, in the style of the dialog's texts).
+    /// It goes under the element, or above it if there is too little room below, and stays inside
+    /// the canvas.  It never catches the pointer itself.
     /// </summary>
     public class HintInPopupDialog : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        const float HINT_MAX_WIDTH = 400f;   /* longer hints wrap; in canvas units */
+        const float HINT_GAP = 10f;          /* left free between the element and its hint */
+
+        static readonly Vector3[] corners = new Vector3[4];
+
         public string hint;
         Text shown;
 
@@ -82,24 +89,80 @@
             var tr = canvas.transform.Find("Hint");
             if (tr == null)
             {
+                var sample = canvas.GetComponentInChildren<Text>(true);
                 var go = new GameObject("Hint", typeof(RectTransform));
                 tr = go.transform;
                 tr.SetParent(canvas.transform, false);
                 var text = go.AddComponent<Text>();
-                ((RectTransform)tr).sizeDelta = new Vector2(400f, 120f);
+                if (sample != null)
+                {
+                    /* a Text made by script has no font, and draws nothing without one */
+                    text.font = sample.font;
+                    text.fontSize = sample.fontSize;
+                    text.color = sample.color;
+                }
                 text.alignment = TextAnchor.UpperCenter;
             }
             shown = tr.GetComponent<Text>();
             shown.text = hint;
-            tr.position = transform.position;
-            tr.localPosition += new Vector3(0f, -70f, -1f);
+            shown.raycastTarget = false;
             tr.SetAsLastSibling();
             tr.gameObject.SetActive(true);
+            PlaceHint((RectTransform)canvas.transform);
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Sizes the shown hint to its text and puts it under this element, or above it if it does
+        /// not fit below and there is more room above.
+        /// </summary>
+        void PlaceHint(RectTransform canvasTr)
+        {
+            var area = canvasTr.rect;
+            var element = ElementRect(canvasTr);
+            var tr = shown.rectTransform;
+
+            /* the width comes first: the height depends on where the text wraps */
+            float width = Mathf.Min(Mathf.Ceil(shown.preferredWidth), HINT_MAX_WIDTH, area.width);
+            tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            float height = Mathf.Ceil(shown.preferredHeight);
+            tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+            float roomBelow = element.yMin - HINT_GAP - area.yMin;
+            float roomAbove = area.yMax - element.yMax - HINT_GAP;
+            bool below = height <= roomBelow || roomBelow >= roomAbove;
+
+            float x = element.center.x - width * 0.5f;
+            float y = below ? element.yMin - HINT_GAP - height : element.yMax + HINT_GAP;
+            x = KeepInside(x, width, area.xMin, area.xMax);
+            y = KeepInside(y, height, area.yMin, area.yMax);
+
+            float z = canvasTr.InverseTransformPoint(transform.position).z - 1f;
+            tr.localPosition = new Vector3(x + tr.pivot.x * width, y + tr.pivot.y * height, z);
+        }
+
+        /// <summary>The rectangle of this element, in the coordinates of the canvas.</summary>
+        Rect ElementRect(RectTransform canvasTr)
+        {
+            ((RectTransform)transform).GetWorldCorners(corners);
+            Vector2 min = canvasTr.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 p = canvasTr.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        static float KeepInside(float start, float size, float areaMin, float areaMax)
+        {
+            return Mathf.Max(areaMin, Mathf.Min(start, areaMax - size));
         }
 
         void OnDisable()
